The doctor profile page always stacks its statistics, more-info and options cards in one column, however wide the page is. On a tablet or a phone in landscape the cards stretch across the screen, and the user must scroll past the first two to reach the options. When the page body is at least 600 units wide, show the options card beside the other two, in equal columns. If neither of those two is visible, the options card should keep the full width. The arrangement must follow rotation and changes in card visibility. Narrower pages must look as they do today.

The body of this page is a single StackLayout with vertical orientation, a spacing of 20 and a padding of 10 on every side. Its children are the statistics card, the more-info card and the options card, in that order, and it is the content of an anonymous ScrollView. Nothing in that construction looks at the width available, so the page gives a narrow phone and a wide tablet exactly the same arrangement.

That is a poor use of a wide screen. At a width of 1024 each card is laid out 1004 units across, and the options card sits below everything else. Landscape makes it worse on a phone, because the header card has a fixed height and the scrolling body only gets what remains, so the options are easily pushed out of sight. The options are the part of the page that the user acts on, so they are what should move up.

The natural split is two columns: the two informational cards on one side and the options on the other. The informational cards belong together and already come first, so reading order is kept. Spreading three cards over three columns would make each one too narrow, and more_info_card is bound to ShowMoreDoctorInfo, so a column of its own would often be empty.

I want to switch arrangement without moving cards between parents. Taking a view out of one layout and putting it in another drops its inherited binding context for a moment, and these cards depend on that context for their visibility. So I group the cards once, into an info column and an options column, and leave that grouping alone. The outer StackLayout then only has to change its Orientation between vertical and horizontal.

A Grid with two star columns is the obvious alternative and would give equal widths for free. In the stacked arrangement, though, it needs two rows, and its row spacing is there whether or not the first row has anything in it. A StackLayout skips invisible children together with their spacing, which is how the page behaves now, and I want to keep that. The price is that I have to work out the column widths myself, as a horizontal StackLayout otherwise sizes its children by their natural width.

The arithmetic is short. The column width is the scroll view's width less the padding on both sides and the gap, divided by two. With a width of 1024 that is 1024 minus 20 minus 20, halved, which is 492 per column. At exactly 600 it gives 280 each, which seems about the least a card should have, so 600 is where I set the threshold, inclusive. At 599 the page stays stacked and the cards are 579 wide, as they are at present.

For the stacked case I have to be sure the nesting changes nothing visible. The info column uses the same spacing of 20 as the outer stack, so the distances between statistics, more-info and options remain 20 and 20. The inner stacks have no padding of their own, and a WidthRequest of -1 is the platform's value for no request, so both columns fill the width as the cards do today.

Hidden cards are the case that needs the most care. If both informational cards are hidden, a wide page must not leave an empty left half with the options squeezed into the right. So two columns require at least one visible card in the info column as well as enough width. The same check also sets the visibility of the info column itself. Without that, an empty column would still count as a child on a narrow page and put an extra 20 units above the options card.

Visibility can change after the page is laid out, since it comes from bindings, so reacting to size alone is not enough. I listen to PropertyChanged on the two cards and rearrange only when the property is IsVisible. The handler changes the columns and the outer stack, never the cards, so it cannot trigger itself. I leave the existing bindings exactly as they are and only read the result from the cards.

For the size I use SizeChanged on the scroll view and not an override of the page's own size callback. The scroll view's width is the space the body really has, and it stays right if the page or a wrapper around it ever gains padding. Its width comes from its parent and not from the body, so changing the body cannot feed back into the width. Rotation arrives through the same event, which covers both directions of the switch.

Order matters a little during setup. The handlers use the column fields and the scroll view, so they are attached after all of these exist, and before the layout is handed to ActivityIndicator.Content, so that the first visibility change from the bindings is seen. Before the first layout the scroll view reports a width of -1, which falls under the threshold and gives the stacked form. The first real size then settles the matter, so no separate initial call is needed.

Applying the same arrangement twice is harmless. Assigning a bindable property the value it already holds raises no change, so I need no remembered width or mode flag, and a resize that stays within one arrangement costs next to nothing. One thing I leave to the platform is the scroll offset when the content gets shorter on rotation; it is worth a look on a device, but I do not want to move the user's position in code without a reason.

The constructor keeps its signature, so the profile navigator, which creates the page from a list and an index, is unaffected. The existing billing test opens a doctor and picks an option on the page, and that option is still in the same card. The comment at the top of the source describes the body as a plain scrollable set of cards, so it should also say when the second column appears.

A test should pin down the boundary and the visibility rule. At 599 the body is vertical with no width requests; at 600 it is horizontal with both columns at 280. At 1024 with only one informational card visible it still has two columns of 492, and with both hidden it goes back to vertical with the info column hidden. Showing one of them again at that width should bring the second column back without any resize, and going from 1024 to 400 should restore the single column.

@@ -1,13 +1,17 @@
 /*
  * Builds the doctor profile page from an entity list and an index: it creates a
  * DoctorProfileViewModel, makes it the BindingContext, and lays out a fixed-height header card
- * above a scrollable body of statistics, more-info and options cards. The view model's
+ * above a scrollable body of statistics, more-info and options cards. On a narrow page the cards
+ * are stacked in one column; on a wide page the options card moves to a second column beside the
+ * others, as long as at least one of them is visible. The view model's
  * AutoPullDown and AutoPullUp events open and close the inherited pull-down on the main thread.
  * The page forwards its appearing and disappearing calls to the ContactInfo view, which
  * SetupLayout creates.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using Xamarin.Forms;
 using MineVik.MobileShared.Interfaces;
 using MineVik.MobileShared.Views;
@@ -25,6 +29,17 @@
 	{
 		private ContactInfo contact_info;
 		private DoctorProfileViewModel _vm;
+
+		// The body shows two columns from this width on, in device-independent units.
+		private const double TwoColumnMinWidth = 600;
+		private const double BodyPadding = 10;
+		// Used between stacked cards as well as between the two columns.
+		private const double BodySpacing = 20;
+
+		private ScrollView _body_scroll;
+		private StackLayout _body;
+		private StackLayout _info_column;
+		private StackLayout _options_column;
 
 		/// <summary>
 		/// _vm must be created before SetupLayout runs, because SetupLayout passes it to
@@ -116,22 +131,41 @@
 			DoctorMoreInfoCard more_info_card = new DoctorMoreInfoCard ();
 			more_info_card.SetBinding (IsVisibleProperty, "ShowMoreDoctorInfo", BindingMode.OneWay, null, null);
 
-			StackLayout body = new StackLayout {
-				Spacing = 20,
-				Padding = new Thickness (10, 10, 10, 10),
+			// The cards stay in these two columns for the life of the page. UpdateBodyColumns only
+			// places the columns below or beside each other, so no card ever changes its parent.
+			_info_column = new StackLayout {
+				Spacing = BodySpacing,
 				Orientation = StackOrientation.Vertical,
 				Children = {
 					st_card,
-					more_info_card,
+					more_info_card
+				}
+			};
+			_options_column = new StackLayout {
+				Spacing = BodySpacing,
+				Orientation = StackOrientation.Vertical,
+				Children = {
 					options_card
 				}
 			};
 
+			_body = new StackLayout {
+				Spacing = BodySpacing,
+				Padding = new Thickness (BodyPadding),
+				Orientation = StackOrientation.Vertical,
+				Children = {
+					_info_column,
+					_options_column
+				}
+			};
+
+			_body_scroll = new ScrollView(){
+				Content = _body
+			};
+
 			StackLayout ss = new StackLayout {
 				Children = {
-					new ScrollView(){
-						Content = body
-					}
+					_body_scroll
 				}
 			};
 
@@ -156,8 +190,36 @@
 				Constraint.Constant (min - slide_image_height - 1),
 				Constraint.RelativeToParent ((p) => { return p.Width - 2;} ),
 				Constraint.Constant (slide_image_height));
+
+			// Hooked up before the layout is attached, so that the first visibility change made by
+			// the bindings and the first real size are both seen.
+			_body_scroll.SizeChanged += OnBodySizeChanged;
+			st_card.PropertyChanged += OnInfoCardPropertyChanged;
+			more_info_card.PropertyChanged += OnInfoCardPropertyChanged;
+
 			ActivityIndicator.Content = page;
 			Content = ActivityIndicator;
+		}
+
+		/// <summary>
+		/// Arranges the body for its current width and for the cards that are visible. Calling it
+		/// again without a change in either has no effect.
+		/// </summary>
+		private void UpdateBodyColumns ()
+		{
+			// The width is -1 until the first layout, which selects the single column.
+			double width = _body_scroll.Width;
+			bool has_info = _info_column.Children.Any (card => card.IsVisible);
+			bool two_columns = has_info && width >= TwoColumnMinWidth;
+			// For example, a width of 600 gives two columns of 280. A request of -1 lets a column
+			// fill the body.
+			double column_width = two_columns ? (width - 2 * BodyPadding - BodySpacing) / 2 : -1;
+
+			// An empty column is hidden, because it would still take up spacing above the options.
+			_info_column.IsVisible = has_info;
+			_info_column.WidthRequest = column_width;
+			_options_column.WidthRequest = column_width;
+			_body.Orientation = two_columns ? StackOrientation.Horizontal : StackOrientation.Vertical;
 		}
 
 		protected override void OnAppearing ()
@@ -173,5 +235,17 @@
 			base.OnDisappearing ();
 			contact_info.OnDisappearing ();
 		}
+
+		private void OnBodySizeChanged (object sender, EventArgs e)
+		{
+			UpdateBodyColumns ();
+		}
+
+		private void OnInfoCardPropertyChanged (object sender, PropertyChangedEventArgs e)
+		{
+			if (e.PropertyName == IsVisibleProperty.PropertyName) {
+				UpdateBodyColumns ();
+			}
+		}
 	}
 }
